The category picker's search box only finds a category when the typed text appears, exactly as written, inside its name. "pets animals" or "video games" leaves the list empty, and "car" offers careers but not automotive. People who don't know the catalogue's wording have to scroll through everything.

Search should accept words in any order, treating spaces, commas and ampersands purely as separators, and should also recognise common everyday terms for a category. The closest matches should come first. Anything a search finds today must still be found, and an empty search must still list the whole catalogue in its present order.

The search box feeds its text to Repopulate, which trims it and keeps every catalogue entry where IndexOf finds that text as one unbroken run, ignoring case. That is fine for someone who already knows how the catalogue phrases things. For anyone else it is a weak lookup, because the picker demands the catalogue's own spelling, order and punctuation.

Two separate causes sit in that one comparison. The first is that the whole input is treated as a single string, so two words only match if they stand side by side in the name with the same characters between them. The second is that the name is the only text ever consulted, so an ordinary word such as "hotel" or "recipes" has nothing to match. Fixing only the first would still leave "video games" empty, so both need attention.

Take "pets animals". Under the present lines the filter is that exact string, "Animals & Pets" does not contain it, and the list comes up empty. Under the new lines the input becomes two words, each of which is a whole word of that name, so the category gets the best possible rank, 0, and is shown.

Take "car" next. Today it is found inside "Careers", so "Jobs, Careers & Professional Networking" is offered, while "Automotive & Transportation" is not, since its name has no such run of letters. With the new lines "car" is an everyday term of the automotive entry and scores 0, and the jobs entry scores 1 because "Careers" only begins with it. Both appear, with the likelier one on top.

That example also explains why I want ordering and not just a wider filter. Once extra terms count, short inputs bring in more entries than before, and leaving them in catalogue order would bury the obvious answer. So each typed word gets a small rank: 0 for a whole word of the name or of the everyday terms, 1 for the start of a name word, 2 for the start of an everyday term, and 3 for a run of letters elsewhere in the name. A category's rank is the sum over the typed words, and any word that matches nowhere rules the category out.

Summing is safe because every category is judged against the same words, so the totals are comparable. It also behaves well while someone is still typing. For "video g", the gaming category scores 0 for "video" as an everyday term and 1 for "Gaming", while "Streaming, Video & Online TV" scores 0 and then 3, because the "g" is only the last letter of "Streaming". Gaming therefore moves ahead before the word is finished.

Nothing found today may disappear, and the last rank exists for exactly that reason. If the trimmed input is a run inside a name, then each piece left after splitting it at separators is also a run inside that name, so every piece earns at least rank 3. Inputs copied straight from a name, such as "Technology & S", still find their category. What does change is that more entries can join them and that the order can differ.

Separators are the space, tab, comma and ampersand, since those are what stand between words in the names. Hyphens and slashes stay part of a word, so "E-Commerce" is one word and "commerce" reaches it through the last rank. One small consequence is that typing only "&" leaves no words at all and lists everything, where today it narrows to names containing that character. I consider that right, as an ampersand says nothing about what somebody is looking for.

With no words, every category ranks 0. LINQ's OrderBy is a stable sort, so equal ranks keep the order of the source list, and an empty box shows the catalogue just as it stands. The constructor depends on this, because it calls Repopulate with an empty string before it looks up the current category to highlight. Its comment speaks of an empty filter matching every entry, and I want it to mention the order too, as that is now a property worth knowing.

For the everyday terms I prefer a table beside the catalogue, keyed by category name, over turning the catalogue into a list of richer objects. The list box holds plain strings, and the selection is read back with an "as string" cast and found again with IndexOf, so keeping the items as strings leaves that handling alone. The calling form builds the picker from a domain and a current category and copies SelectedCategory afterwards, so the strings offered must remain the same names. The extra terms influence only which rows appear and where.

I also considered fuzzy matching by edit distance. It would forgive typing mistakes, but it would not connect "hotel" with "Travel & Transportation", which is the larger gap here, and its results are harder to predict in a list that redraws on every keystroke. Everyday terms match from their beginning only, not from the middle, which keeps chance hits down. The price is that a typed word longer than a stored term does not match it, so the table carries both singular and plural where people are likely to type either.

The table is a matter of judgement, and some words belong in more than one place. "fitness" is listed under both health and sports, so both score 0 and the catalogue order decides between them. Names that already explain themselves need no entry, and a missing key simply means no extra terms. The risk is a misspelled key, which would be ignored silently, so the comment on the table says that keys must equal catalogue names.

Cost is not a concern. Each keystroke splits a few dozen short names and term lists, and the present code already rebuilds the whole list box every time. Building a prepared index would add state for no benefit anyone could feel. The previous selection is still read before the items are cleared and looked up again by value afterwards, so the highlight follows its category even when that category lands on a different row.

Tests should pin down the ranking more than the window. I would check that "pets animals" and "animals pets" both find "Animals & Pets", that "car" puts automotive before jobs, that "video games" finds the gaming category, and that a nonsense word beside a good one finds nothing. An empty or spaces-only input should give the catalogue unchanged. Two broader checks are worth having: every key of the term table exists in the catalogue, and every substring of a name still finds that name.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that lets the user pick one web category for a domain from a fixed, built-in
- * list, narrowed live by a search box. The constructor fills the list and pre-selects the current
+ * list, narrowed live by a search box. The search takes words in any order, also knows everyday
+ * words that are not part of a category's name, and puts the closest matches first.
+ * The constructor fills the list and pre-selects the current
  * category. Each keystroke rebuilds the list and keeps the previous selection if it still matches.
  * Save or double-click checks that a choice was made and treats re-picking the current category as
  * a cancel. For a kid user it also requires an admin PIN, then sets SelectedCategory and closes
  * with DialogResult true. Cancel closes with false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +25,8 @@
 
         /// Static catalogue of the web categories. Hardcoded so the
         /// picker opens instantly offline / when the network is flaky.
+        /// The order here is the order shown for an empty search, and it decides
+        /// between equally close matches.
         private static readonly List<string> AllCategories = new()
         {
             "Academic & Education", "Adult & Erotica", "Alcohol, Tobacco & Drugs",
@@ -47,6 +52,50 @@
             "Weapons & Tactical Equipment", "Web Infrastructure & Developer Tools",
         };
 
+        /// Everyday words people type when they don't know the catalogue's wording. Each key must
+        /// equal a name in AllCategories; a category without an entry is found by its name only.
+        private static readonly Dictionary<string, string> EverydayWords = new()
+        {
+            ["Academic & Education"] = "school schools university college course courses homework",
+            ["Adult & Erotica"] = "sex nudity explicit nsfw",
+            ["Alcohol, Tobacco & Drugs"] = "beer wine cigarettes vape vaping cannabis",
+            ["Animals & Pets"] = "dog dogs cat cats vet zoo wildlife",
+            ["Arts"] = "painting drawing museum gallery photography",
+            ["Automotive & Transportation"] = "car cars truck trucks motorcycle vehicle vehicles",
+            ["Business, Finance & Economy"] = "bank banks banking stocks investing insurance",
+            ["Charity, Nonprofit & Community"] = "donate donation donations volunteer",
+            ["Computers, Technology & Software"] = "laptop hardware app apps electronics",
+            ["Content Delivery, Hosting & File Sharing"] = "cloud storage download downloads upload torrent",
+            ["Cryptocurrency & Blockchain"] = "coin coins token tokens wallet mining",
+            ["Dating & Relationships"] = "singles romance love marriage",
+            ["E-Commerce & Shopping"] = "shop shops store stores buy retail marketplace",
+            ["Entertainment & Media"] = "movie movies film films music celebrity",
+            ["Environment & Sustainability"] = "climate recycling nature ecology",
+            ["Government, Politics & Public Services"] = "law tax taxes police court election",
+            ["Health, Medical & Wellness"] = "doctor doctors hospital pharmacy medicine fitness diet",
+            ["Home, Family & Personal"] = "parenting kids children cooking recipe recipes furniture",
+            ["Humor & Satire"] = "joke jokes meme memes funny comedy",
+            ["Illegal, Risky & Questionable Content"] = "gambling casino betting piracy",
+            ["Internet, Communication & Telephony"] = "email mail messaging chat phone mobile",
+            ["Jobs, Careers & Professional Networking"] = "work hiring recruitment resume employment",
+            ["Lifestyle, Fashion & Beauty"] = "clothes clothing shoes makeup cosmetics jewelry",
+            ["News, Media & Broadcasting"] = "newspaper newspapers journalism radio magazine weather",
+            ["Real Estate & Housing"] = "apartment apartments rent rental mortgage",
+            ["Reference, Libraries & Educational Resources"] = "dictionary encyclopedia wiki book books",
+            ["Religion & Spirituality"] = "church synagogue mosque bible prayer faith",
+            ["Science"] = "physics chemistry biology astronomy research",
+            ["Security Threats & Malware"] = "virus viruses phishing scam scams spam",
+            ["Social Media & Community Platforms"] = "friends forum forums chat",
+            ["Sports & Recreation"] = "football soccer basketball tennis gym fitness",
+            ["Streaming, Video & Online TV"] = "movie movies series watch television",
+            ["Travel & Transportation"] = "hotel hotels flight flights vacation airline",
+            ["Virtual Worlds, Gaming & Esports"] = "video game games gamer console",
+            ["Weapons & Tactical Equipment"] = "gun guns rifle knife ammunition hunting",
+        };
+
+        /// Characters that only stand between words, in category names and in the search box.
+        private static readonly char[] WordSeparators = { ' ', '\t', ',', '&' };
+
         /// <summary>
         /// Freezing makes the shared static brush read-only so every window can reuse it; returning
         /// it lets the field initializer call this inline.
@@ -68,8 +117,8 @@
             _currentCategory = currentCategory ?? "";
             DomainLabel.Text = _domain;
             CurrentLabel.Text = string.IsNullOrWhiteSpace(_currentCategory) ? L.Get("CatPicker_None") : _currentCategory;
-            // An empty filter matches every entry, so this lists the whole catalogue; it must run
-            // before the pre-highlight lookup below.
+            // An empty filter has no words to rank by, so this lists the whole catalogue in its
+            // own order; it must run before the pre-highlight lookup below.
             Repopulate("");
             // Pre-highlight the current category if it's in the catalogue.
             if (!string.IsNullOrWhiteSpace(_currentCategory))
@@ -83,15 +132,19 @@
 
         private void Repopulate(string filter)
         {
-            // Trimming makes a spaces-only search list everything. For example, "tech" matches
-            // only "Computers, Technology & Software", because the comparison ignores case.
-            string f = (filter ?? "").Trim();
+            // A search of nothing but separators has no words, so every category ranks 0 and the
+            // whole catalogue is listed.
+            string[] words = SplitWords(filter);
             // Read before Clear, because clearing the items drops the selection.
             var prior = CategoryList.SelectedItem as string;
             CategoryList.Items.Clear();
-            foreach (var cat in AllCategories)
-                if (f.Length == 0 || cat.IndexOf(f, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    CategoryList.Items.Add(cat);
+            // OrderBy is stable, so equally close matches stay in catalogue order.
+            var matches = AllCategories
+                .Select(cat => new { Name = cat, Rank = RankCategory(cat, words) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank);
+            foreach (var match in matches)
+                CategoryList.Items.Add(match.Name);
             // Preserve a still-matching selection so re-filtering doesn't lose
             // the highlight.
             if (prior != null)
@@ -99,6 +152,37 @@
                 int idx = CategoryList.Items.IndexOf(prior);
                 if (idx >= 0) CategoryList.SelectedIndex = idx;
             }
+        }
+
+        private static string[] SplitWords(string text) =>
+            (text ?? "").Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Adds up how closely each searched word fits the category; 0 is the closest. Returns -1
+        /// when any of the words does not fit at all.
+        /// </summary>
+        private static int RankCategory(string category, string[] words)
+        {
+            string[] nameWords = SplitWords(category);
+            string[] everyday = SplitWords(EverydayWords.TryGetValue(category, out var extra) ? extra : "");
+            int total = 0;
+            foreach (var word in words)
+            {
+                int rank = RankWord(category, nameWords, everyday, word);
+                if (rank < 0) return -1;
+                total += rank;
+            }
+            return total;
+        }
+
+        private static int RankWord(string category, string[] nameWords, string[] everyday, string word)
+        {
+            const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+            if (nameWords.Concat(everyday).Any(w => w.Equals(word, ignoreCase))) return 0;
+            if (nameWords.Any(w => w.StartsWith(word, ignoreCase))) return 1;
+            if (everyday.Any(w => w.StartsWith(word, ignoreCase))) return 2;
+            // Letters from the middle of the name still count, but as the weakest match.
+            return category.IndexOf(word, ignoreCase) >= 0 ? 3 : -1;
         }
 
         private void OnSearchChanged(object sender, TextChangedEventArgs e) => Repopulate(SearchBox.Text);
